The return-reward dialog fills one day panel per daily reward, but the prefab usually holds a fixed row of panels. When an event grants fewer rewards than there are panels, the trailing panels stay exactly as the prefab left them: placeholder icons, default stack counts, day titles and possibly check marks that have nothing to do with the player's rewards. That looks like extra rewards on offer. Panels past the last reward should be cleared and hidden by default. Designers should be able to turn this off per prefab, and to choose which object counts as a panel's body.

Today the non-null branch of show walks `context.dailyRewards` by index and calls `DayPanel.Show` on the panel at the same index. Nothing in that branch touches `_dayPanels[i]` for any `i` at or beyond `dailyRewards.Count`. The comment above the loop only demands at least as many panels as rewards. It says nothing about panels left over, and in practice there often will be some, because the panel row is authored once in the prefab while the reward list comes from the server per event.

A leftover panel keeps whatever the prefab author put in it. That means the `StackCount` text, the `DayTitle` text and colour, the `DayTitlePanel` tile, the `CheckIcon` and `PastPanel` states, and any sample icon under `IconPlaceholder`. None of these relates to the current event. Take 7 panels, 5 rewards and dayCount 2. Panels 0 to 4 are filled correctly. Panels 5 and 6 show prefab defaults, and if the prefab happens to have their check icons active, they even look claimed. The player has no way to tell these from real rewards.

What I want is that, once show(context) has filled the real rewards, every panel from `dailyRewards.Count` up to `_dayPanels.Length` is cleared of its icon and deactivated as a whole. With the same 7/5 example, panels 5 and 6 disappear and only the five real days remain. With 7 rewards and 7 panels, the trailing range is empty and nothing changes from today. With 8 rewards and 7 panels, the first loop still fails on `_dayPanels[7]` exactly as it does now. I am not turning that into a silent truncation. The comment's requirement stays, and dropping a reward the server granted would be worse than failing loudly.

I keep the existing loop over rewards as it is and add a second loop over the tail. Rewriting it as a single loop over panels with a branch would be tidier. But it would quietly swallow the case of more rewards than panels, and that changes behaviour the task does not ask to change.

For hiding, `DayPanel` needs to know which object is "the panel". The class already treats `IconPlaceholder.parent` as the panel body, because that is where it looks up `today_border`. So the natural default is to deactivate `IconPlaceholder.parent.gameObject`. Some prefabs probably nest the icon deeper, or put the title outside that parent. So I add an optional serialized `GameObject Root` on `DayPanel`. When it is left empty the fallback applies, so existing prefabs, which have no value stored for it, deserialize it as null and get the fallback automatically. A `SetVisible(bool)` method on `DayPanel` resolves the root and calls `SetActive` only when `activeSelf` differs. That avoids needless activation churn.

The on/off switch is a public serialized `bool _hideUnusedPanels = true` on the controller, named in the same underscore style as the other inspector fields. Unity runs field initializers before applying serialized data. Prefab instances that predate the field therefore come up with `true`, so the fix applies everywhere by default, and a designer who deliberately uses trailing panels as decoration can untick it. When it is false, the tail loop is skipped entirely. Unused panels are then neither cleared nor hidden, which is exactly today's behaviour.

There is one side effect on the used panels. Before calling `Show`, the first loop now calls `SetVisible(true)` on each of them. If a prefab author had left one of the first N panels inactive, it becomes active when it has a reward to show. I think that is the right reading: a panel that carries a real reward must be visible, and it makes the two loops symmetric. It is a visible change only for prefabs with inactive panels in the used range, which would already be a bug today, since the reward would be filled but unseen.

In the null branch, show(null) already clears every panel and writes back `IsStopPlaying`. I also make it set every panel visible again, so the dialog ends in its neutral prefab state. `onDialogCallback` currently destroys the object right afterwards, so this rarely matters in practice. But show(null) is the one place that undoes what show(context) did, and the visibility change should be undone there like the rest, in case the object is ever parked instead of destroyed.

`Clear` itself keeps its meaning: it only removes the icon. Visibility is a separate concern handled by `SetVisible`, so I extend its summary to say that visibility also stays as it is. The file header comment describes show(context) in detail, so it gets one sentence about the trailing panels and the switch. The comment above the loop gets a clause about the tail. The DayPanel-level call `InventoryController.ClearPrevIcon` is reached through the existing `Clear`, which already checks `IconPlaceholder.childCount`, so clearing an empty placeholder on a hidden panel is harmless.

The only caller opens the dialog through `ShowReturnReward(rr)` with a daily context. Its signature and the order of `Show(onDialogCallback, false)` followed by `show(context)` are untouched, so it compiles and behaves the same apart from the now-hidden trailing panels. No server data or stored format is involved. The new field and `Root` are inspector data only.

A test, or a play-mode check, should pin down several cases. The first is 7 panels and 5 rewards with the switch on: panels 5 and 6 end inactive with empty `IconPlaceholder`s, and panels 0 to 4 are active and filled. The second is the same input with the switch off: panels 5 and 6 keep their prefab icon and active state. The third is equal counts, where every panel is active. The fourth is show(null) after a partial fill: every panel is active again and `IsStopPlaying` is restored to its prior value. Finally, a `DayPanel` with `Root` assigned should toggle `Root` rather than the placeholder's parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily return-reward dialog. ShowReturnReward makes it from the cached prefab and shows
  * the background with onDialogCallback. show(context) then fills one DayPanel per daily reward and
- * the remaining-days text. While the dialog is open, JDConfig.IsStopPlaying is forced to true and
+ * the remaining-days text. Panels past the last reward are cleared and hidden unless
+ * _hideUnusedPanels is turned off. While the dialog is open, JDConfig.IsStopPlaying is forced to true and
  * the earlier value is kept; show(null) on close writes that value back before the object is
  * destroyed.
  */
@@ -21,15 +22,29 @@
 		/// </summary>
 		private bool _lastIsStopPlaying;
 
+		/// <summary>
+		/// When true, panels past the last daily reward are cleared and hidden instead of keeping
+		/// whatever the prefab shows for them. When false, they are left untouched.
+		/// </summary>
+		public bool _hideUnusedPanels = true;
+
 		private void show(EnterRoomAns.DailyContext context) {
 			gameObject.SetActive(!(context == null));
 
 			if (context != null) {
 				int dayCount = (int)context.dayCount;
+				int rewardCount = context.dailyRewards.Count;
 				// Panels are indexed by reward position, so there must be at least as many panels
-				// as rewards.
-				for (int i = 0; i < context.dailyRewards.Count; i++) {
+				// as rewards. Panels past the last reward are hidden when _hideUnusedPanels is set.
+				for (int i = 0; i < rewardCount; i++) {
+					_dayPanels[i].SetVisible(true);
 					_dayPanels[i].Show(context.dailyRewards[i], dayCount, _dayTitleNormal, _dayTitleToday);
+				}
+				if (_hideUnusedPanels) {
+					for (int i = rewardCount; i < _dayPanels.Length; i++) {
+						_dayPanels[i].Clear();
+						_dayPanels[i].SetVisible(false);
+					}
 				}
 				_expireText.Text = string.Format(TorchStringTable.Instance.GetString("return_reward_day_f"), context.restDayCount);
 				_lastIsStopPlaying = JDConfig.Instance.IsStopPlaying;
@@ -37,6 +52,7 @@
 			} else {
 				foreach (DayPanel panel in _dayPanels) {
 					panel.Clear();
+					panel.SetVisible(true);
 				}
 				JDConfig.Instance.IsStopPlaying = _lastIsStopPlaying;
 			}
@@ -71,6 +87,12 @@
 			public SpriteText DayTitle;
 			public MultiSimpleSprite DayTitlePanel;
 			public int DestDay;
+
+			/// <summary>
+			/// Object shown or hidden as a whole by SetVisible. When left empty, the parent of
+			/// IconPlaceholder is used, which is also where today_border is looked up.
+			/// </summary>
+			public GameObject Root;
 
 			/// <summary>
 			/// Marks this panel against today's day number. With today 3, a panel with DestDay 2
@@ -109,7 +131,17 @@
 			}
 
 			/// <summary>
-			/// Only removes the icon; texts and overlays stay until the next Show.
+			/// Shows or hides the whole panel, using Root or else the parent of IconPlaceholder.
+			/// </summary>
+			public void SetVisible(bool visible) {
+				GameObject root = Root != null ? Root : IconPlaceholder.parent.gameObject;
+				if (root.activeSelf != visible) {
+					root.SetActive(visible);
+				}
+			}
+
+			/// <summary>
+			/// Only removes the icon; texts, overlays and visibility stay until the next Show or SetVisible.
 			/// </summary>
 			public void Clear() {
 				if (IconPlaceholder.childCount > 0) {
